Condenser test points always take their flow arrangement (counter-current or not) from the model configuration string, and nothing in the test point's input can change it. That makes it impossible to rate the same plate pack in the other arrangement, or to match a test rig that was piped differently. Callers should be able to override the arrangement per test point through the thermal input, and the results should state which arrangement was used.

In the constructor, `m_CounterCurrent` comes from a single source: character 4 of `General.ConfigurationString(0, General.ConfigurationStringLength - 5)` compared with 'Y'. That value is later handed to the `InputCONType` in `CoreCalculate`. The `ThermalInput` hashtable already carries optional per-test-point settings such as CondensingTemperature and SubCooling, but it has no say in the flow arrangement. A caller who wants to compare arrangements, or whose rig differs from the stored model, would have to change the model configuration itself. That is the gap.

I want an optional "CounterCurrent" entry in `ThermalInput` that, when present, replaces the configuration-derived value. The rest of the class reads its optional inputs through `TestPointChannels.Input`, but that helper probably returns a double, and a flag is better read with a small local interpreter. Hashtable values are untyped, so callers may reasonably pass a real bool, a "Y"/"N" string like the configuration convention, "True"/"False", or a number. I keep the configuration lookup exactly as it is and then let the interpreter override it. A missing key reads as null from the non-generic Hashtable, and that falls back to the configuration value, so existing callers see no difference. That includes the test that builds its input without this key.

The edge cases are about how lenient to be. Null, an empty or whitespace string, and a DBNull (whose ToString is empty) keep the configuration value. A string is judged by its first letter after trimming, so "Yes", "y", "True" and "t" mean counter-current, and "No" and "False" mean not. Anything else is tried as an invariant-culture number, where nonzero means counter-current. Text that is neither keeps the configuration value rather than throwing, which fits the way this class treats optional input. I use `System.Globalization` fully qualified, so no new import is needed.

Since the arrangement can now differ from the model, the result hashtable should report what was actually used. I add a "CounterCurrent" key right after "Message", ahead of the early return on `!output.Exist`, so a failed rating still states its arrangement. This is the one change a caller can notice besides the override itself: the result holds one extra key.

Two examples. If the configuration character is 'Y' and `ThermalInput` has no "CounterCurrent" key, the rating runs counter-current both before and after the change, and the result now also holds CounterCurrent = true. If the same model gets "CounterCurrent" = "N", today the entry is ignored and the run is counter-current; afterwards `m_CounterCurrent` is false, the engine receives false, and the result reports false. A test should pin both cases, plus a bool false value and an unreadable string such as "maybe" falling back to the configuration.

@@ -59,7 +59,32 @@
             m_ThermalInput = ThermalInput;
             m_Fluids = FluidObjects;
             m_CounterCurrent = ((General.ConfigurationString(0, General.ConfigurationStringLength - 5))[4] == 'Y') ? true : false;
+            // An optional CounterCurrent entry in ThermalInput (bool, "Y"/"N", "True"/"False" or a
+            // number) overrides the flow arrangement of the model configuration for this test point.
+            m_CounterCurrent = ReadFlowArrangement(ThermalInput["CounterCurrent"], m_CounterCurrent);
             m_Channels = ALDEFEN.CBEEngine.CBESPC.CBEEngine.ConstructChannel(new General.CBEGeometry(modelid), m_HeatExchanger);
+        }
+
+        /// <summary>
+        /// Interprets an optional flow arrangement entry of the thermal input. A missing, empty or
+        /// unreadable value keeps the arrangement taken from the model configuration.
+        /// </summary>
+        /// <param name="value">The raw value from the thermal input, may be null.</param>
+        /// <param name="fallback">The arrangement from the model configuration.</param>
+        /// <returns>true for counter-current flow</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadFlowArrangement(object value, bool fallback)
+        {
+            if (value == null) return fallback;
+            if (value is bool) return (bool)value;
+            string s = value.ToString().Trim();
+            if (s.Length == 0) return fallback;
+            char c = char.ToUpperInvariant(s[0]);
+            if (c == 'Y' || c == 'T') return true;
+            if (c == 'N' || c == 'F') return false;
+            double d;
+            if (double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d)) return d != 0;
+            return fallback;
         }
 
         
@@ -171,6 +196,7 @@
             Hashtable r = new Hashtable();
             r.Add("ErrorNumber", output.ErrorNumber);
             r.Add("Message", output.Message.Info);
+            r.Add("CounterCurrent", m_CounterCurrent);
             if (!output.Exist) return r;
             double q = output.HeatLoad * 1000.0, mref = output.MassFlow[0] / 3600.0, m2 = output.MassFlow[1] / 3600.0;
             r.Add("HeatFlow", q);
